A model shown in the UI always plays its clips at their authored rate, and there is no way to hold it on a pose. Screens should be able to slow down or speed up a displayed model and to freeze and resume it, either before or after the model arrives, with the choice carrying over to later models. The duration reported when a clip is started must match the chosen rate, not counting time spent frozen. A rate that is not a positive finite number is refused with an error. Unless told otherwise, models play at normal speed.

DoAnimation does two things once it finds the clip: it puts the clip's length into retTime and cross-fades to it. Nothing there deals with rate. The length is a property of the clip asset, so the returned figure is right only while the state plays at speed 1. No member lets a screen ask for another rate, or for a held pose.

A caller could reach into the model's Animation component and set speeds itself, but then DoAnimation would go on reporting the authored length. Anything that waits on that number would be early for a slowed model and late for a fast one. The rate and the reported duration have to be owned by the same class, and this is the class that already hands out the duration.

I keep two pieces of state: a speed, initially 1, and a paused flag, initially false. Keeping them apart matters. If pausing simply stored 0 as the speed, resuming would have to remember the earlier value somewhere, and the division in DoAnimation would give infinity for a positive length. With two fields, a model running at 0.5 that is paused and resumed returns to 0.5 with no extra bookkeeping.

The rate is applied by walking every AnimationState in the Animation component, not only the states for idle or the other named clips. DoAnimation accepts any ClipType2 value and looks the name up through the group, so a list of chosen clips could leave one running at the old rate while the return value claims otherwise. Enumerating the component covers whatever DoAnimation can find there at that moment. It also means a clip already playing changes speed at once, which is what a slider or a toggle on a preview screen needs.

AnimationState.speed belongs to the component instance, so changing it does not alter the shared clip asset or another instance of the same model. That is why I prefer it to anything that touches the clips. Time.timeScale is out for the opposite reason: it would slow the whole game to slow one preview.

The timing of the calls deserves care. The UI camera class calls Set with a model id and subscribes to OnInitDone, so the transform can well arrive some time after a screen has decided how it wants the model to look. The chosen values are therefore stored whether or not a model exists, and InitModel applies them as soon as the transform is placed. Applying them there, ahead of the config row lookup, means a model with no row still obeys them, and so does a clip that is already running on the incoming model.

Because both values live on this object and not on the model, they carry over when another transform is handed to InitModel. A preview at half speed stays at half speed as the player moves between models, and a paused one stays paused. I state that in the comments, since a screen wanting a fresh start for each model has to set it explicitly.

There is one small consequence at the defaults. InitModel now writes a speed of 1 to every state, so a model whose states were given another speed beforehand is brought back to normal. I think that is right: a model previously slowed by one preview should not arrive slowed in the next, and the reported duration would be wrong if it did. Whether any loader presets speeds on purpose still has to be checked, though it seems unlikely.

Take a clip of 2 seconds. Today DoAnimation returns 2 whatever the state's speed is. With the speed set to 0.5 it returns 2 / 0.5, which is 4, and the state advances at half rate, so the two agree. At speed 2 it returns 1. At the default it returns 2 / 1, exactly 2, so the existing calls through the UI camera class get the number they get now. The missing-clip case still returns 0, because the division sits inside the same check as the length lookup.

Starting a clip while paused needs a decision. I considered letting DoAnimation lift the pause, but InitModel starts idle, probably through that same method, so a pause requested before the model arrives would be cancelled immediately. Instead the pause holds: the cross-fade is requested, the clip does not advance, and it plays after the resume. The returned time is the playing time at the chosen speed, and the summary says that time spent paused is not part of it. A caller that pauses partway through has to extend its own wait.

The cross-fade itself keeps its default length, which does not scale with the state's speed. At a high speed a short clip can be over before the blend completes; a 0.8 second clip at speed 4 lasts 0.2 seconds. I leave that alone, since altering fade lengths would change how transitions look for everyone, and moderate rates are the likely use.

Input checking is narrow. Zero would make the reported duration meaningless, and negative values would play backwards and return a negative time, which no waiting caller can use. The test is written as a negated greater-than so that NaN fails it as well, and infinity is refused explicitly. A refused value logs an error and leaves the previous speed in place, so a bad number from a screen never disturbs a running model. Holding a pose is the job of the pause, and the comment beside the check says so.

Pausing and resuming can be called repeatedly without harm, because each only sets the flag and reapplies the effective speed. Without a model, or with a model that has no Animation component, the apply step does nothing and the stored values wait for the next InitModel. The comments at the top of the class and on InitModel and DoAnimation need to mention the rate, because a bare promise of the clip length would otherwise be false.

Tests should pin the return value for a 2 second clip at speeds 1, 0.5 and 2, and check that every state, not just the one playing, carries the chosen speed. They should set a speed and a pause before InitModel and find both on the model afterwards, then hand over a second model and find them again. Pausing at 0.5 should give state speeds of 0, and resuming should give 0.5. Passing 0, -1, NaN and infinity should each leave the previous speed standing.

@@ -3,7 +3,9 @@
  * before InitModel runs. InitModel reparents the given transform, reads the model's config row,
  * and finds the AnimationGroup on the child named by the first PublicGroup entry. It then
  * configures the Animation states and starts idle, caches the skinned mesh renderer, copies this
- * object's layer down the hierarchy and raises OnInitDone.
+ * object's layer down the hierarchy and raises OnInitDone. SetAnimSpeed, PauseAnim and
+ * ResumeAnim control how fast the clips run. They may be called before or after InitModel, and
+ * the chosen speed and pause are kept for every model shown afterwards.
  */
 using System;
 using UnityEngine;
@@ -35,11 +37,37 @@
 
 		// minimize the effect of callback function, by using delegate.
 		public Action OnInitDone;
+
+		// Playback rate of the clips, where 1 is the authored rate. Always positive and finite,
+		// because DoAnimation divides by it.
+		private float m_AnimSpeed = 1f;
+
+		// Kept apart from m_AnimSpeed, so that resuming goes back to the chosen rate.
+		private bool m_AnimPaused = false;
+
+		/// <summary>
+		/// The chosen playback rate. It keeps its value while the model is paused.
+		/// </summary>
+		public float AnimSpeed
+		{
+				get { return m_AnimSpeed; }
+		}
+
+		/// <summary>
+		/// True from PauseAnim until ResumeAnim, even when no model is set yet.
+		/// </summary>
+		public bool IsAnimPaused
+		{
+				get { return m_AnimPaused; }
+		}
+
 		#region Model
 
 		/// <summary>
 		/// A null transform does nothing, not even OnInitDone. A missing config row skips animation
-		/// setup but still caches the renderer, syncs layers and raises the callback.
+		/// setup but still applies the playback speed, caches the renderer, syncs layers and raises
+		/// the callback. The speed and pause chosen on this object replace any speeds the model's
+		/// animation states had before.
 		/// </summary>
 		public void InitModel(Transform _Transform)
 		{
@@ -52,6 +80,9 @@
 						// locally, so the model sits on this object's pivot.
 						model.localScale = Vector3.one;
 						model.localRotation = Quaternion.identity;
+						// Done before the config lookup, so a model without a config row and a
+						// clip that is already running follow the chosen speed too.
+						ApplyAnimSpeed();
 						if(CD.ContainsKey<ModelData>(m_ModelID))
 						{
 								if(CD.Get<ModelData>(m_ModelID).PublicGroup.Length > 0){
@@ -157,8 +188,10 @@
 		}
 
 		/// <summary>
-		/// Returns the clip length in seconds and cross-fades to the clip, or returns 0 when the
-		/// group, Animation component or clip is missing.
+		/// Cross-fades to the clip and returns the seconds it takes at the current speed, or
+		/// returns 0 when the group, Animation component or clip is missing. For example, a clip of
+		/// 2 seconds gives 4 at speed 0.5. While paused the clip is selected but does not advance
+		/// until ResumeAnim, and the time spent paused is not part of the returned value.
 		/// </summary>
 		public float DoAnimation(AnimationGroup.ClipType2 _type)
 		{
@@ -171,10 +204,71 @@
 
 				if(animation != null && animation[clipName] != null)
 				{
-						retTime=animation[clipName].length;
+						// The clip length is the authored one, so it is scaled to the rate that
+						// ApplyAnimSpeed gave the states.
+						retTime=animation[clipName].length / m_AnimSpeed;
 						animation.CrossFade(clipName);
 				}
 				return retTime;
+		}
+
+		/// <summary>
+		/// Sets the playback rate of all clips, where 1 is the authored rate. A clip that is already
+		/// playing changes speed at once. While paused the new rate takes effect on ResumeAnim. A
+		/// rate that is not positive and finite is refused and the previous one is kept.
+		/// </summary>
+		public void SetAnimSpeed(float _speed)
+		{
+				// Negated so that NaN is refused as well. Zero is not a way to hold a pose, use
+				// PauseAnim for that.
+				if(!(_speed > 0) || float.IsInfinity(_speed))
+				{
+						Debug.LogError("ModelData : "+m_ModelID+"'s animation speed must be positive and finite, but is "+_speed);
+						return;
+				}
+
+				m_AnimSpeed = _speed;
+				ApplyAnimSpeed();
+		}
+
+		/// <summary>
+		/// Holds the model on its current pose until ResumeAnim. Calling it again has no effect.
+		/// </summary>
+		public void PauseAnim()
+		{
+				m_AnimPaused = true;
+				ApplyAnimSpeed();
+		}
+
+		/// <summary>
+		/// Lets the clips run on from where they were held, at the rate given by AnimSpeed.
+		/// </summary>
+		public void ResumeAnim()
+		{
+				m_AnimPaused = false;
+				ApplyAnimSpeed();
+		}
+
+		/// <summary>
+		/// Writes the effective speed to the model's animation states. Does nothing before a model
+		/// is set; InitModel calls it again once there is one.
+		/// </summary>
+		private void ApplyAnimSpeed()
+		{
+				if(model==null)
+						return;
+
+				Animation animation=model.GetComponentInChildren<Animation>();
+				if(animation==null)
+						return;
+
+				float speed = m_AnimPaused ? 0f : m_AnimSpeed;
+				// Every state is covered, because DoAnimation can play any clip of the group. The
+				// speed belongs to the state, so the shared clip asset is left alone.
+				foreach (AnimationState state in animation)
+				{
+						state.speed = speed;
+				}
 		}
 
 		public void LoadModelInMain(int _modelID,ModelUI agent)
